When a text list is generated for a device, one faulty label item ends the whole job. An unknown field name or font leaves every later item unbuilt, and the only trace is a single error whose location part is always empty. The person preparing the label must fix mistakes one at a time without knowing where they are. Each item should stand on its own: good items are still generated, a faulty item yields no partial file, and every error says which item, field and text it concerns. Valid lists must give the same files in the same order.

BuildTextList wraps all its work in one try block. Inside it, every label item has its field name parsed with Enum.Parse, and every text in the item has its font parsed the same way. Either call throws on a name the enum does not know. The only catch sits outside the loop over the items, so the first throw leaves the loop for good. Files added for earlier items stay in fileList, while the items behind the faulty one are never looked at.

The error that results is hard to act on. The message has a slot for a location, filled from the local variable context, but context is set to an empty string at the top and never assigned again. The text therefore always carries an empty pair of brackets there. What remains is the file type and the exception's own message, which at best names the bad value and never the item it came from.

A concrete input shows the cost. Take three items, Text1, Text2 and Text3, each with texts, where the second text of Text2 has a font that is not a YapFontSizeTypes name. Today fileList gains one file, numbered 1. Text2 is lost because its file is only added after all its texts are converted, and Text3 is lost because the loop is over. The list of errors gains one entry with empty location brackets.

With the new lines the same input gives two files, numbered 1 and 3, and one error whose location reads "etykieta 1, pozycja 2, pole 'Text2', tekst 2". If Text3 also has a bad font in its first text, the present code still reports only the Text2 problem, while the new code reports both in one run, the second as position 3, text 1.

The cause is the scope of the catch, so the remedy is to narrow it. I move the work for one item into its own method, BuildItemTextFile, with its own try and catch. The loop in BuildTextList then only counts positions and hands each item over. I keep the outer catch, because the wrong data type and a missing first label are failures of the file as a whole, and there is no item to blame for them.

I could instead keep the loop body where it is and put a nested try around it. That works for the field name, but reporting every bad font needs a further try per text, and the method already carries an eighty-line switch in the middle. Three levels of handling around that switch would be very hard to follow. Checking the whole list before building anything is another option, but it means parsing every name twice and keeping two loops in agreement.

The switch itself does one thing: it turns Text1 to Text20 into the numbers 1 to 20 and leaves other fields alone. I replace it with an ordered table, TextFieldNames, where the number is the index plus one. Text1 is at index 0 and gives 1, and Text20 is at index 19 and gives 20. Array.IndexOf returns -1 for any other field, so the same sum gives 0, which serves as the answer for a field that holds no text list.

I deliberately keep Enum.Parse for the field name in place of comparing strings against "Text" and a number. The parse decides what counts as a known name today, and a known name outside the twenty is skipped silently while an unknown one is an error. Those two cases must stay apart. A string comparison would blur them, and a misspelled Text field would then vanish without any message.

For an item with a bad font there is a choice between dropping just that text and dropping the item. I drop the item. The texts are kept in order, so leaving one out would probably move the ones after it to different positions on the device, and that is worse than a missing list. It also matches the present result for such an item, which yields no file. FillTextNames still goes through all the texts, so each bad one is reported, and it returns false if any failed.

Some inputs must keep behaving as they do. An item whose TextList is empty gives no file and no error, so the numbers in fileList can still have gaps. A null FieldName makes Enum.Parse throw; that now becomes one error for that item, with empty quotes after the word for the field, and the rest goes on. If an element in the item's list is of the wrong kind, the cast in the loop header throws outside the per-text handling, and the item-level catch reports it without a text position.

The wording of the message keeps its opening, the file type and the exception text, since something may search for them. Only the location slot changes. For a failure while picking the first label it now says "etykieta 1"; a wrong data type keeps the empty slot, because its own message already states the offending type. I put the composition in ReportBuildError so that the three places that report cannot drift apart.

The visible difference for callers is that fileList may now hold files built after a faulty item, and the error list may gain several entries from one call. Callers hand their own error list to the constructor, and one of them passes its own file list to Write, so both effects reach them directly. A caller that treats a non-empty error list as failure still sees failure. One that ignores it probably sends more lists than before, which is the purpose here, though it is worth checking how the file list is used after an error.

A few comments need to follow. The one at the font conversion says BuildTextList parses the string back, which moves to FillTextNames. The one in Write should say that files and errors can appear together, while the exception from RejectTextWrite still escapes as before. The summary at the top should mention that errors are per item or text.

A test should pin the three-item case above: files 1 and 3, in that order, and one error carrying the full location. It should also cover two bad fonts in one item giving two errors and no file, an unknown field name in first position with the later items still built, a known field outside the twenty giving neither file nor error, and an empty text list. A run over all twenty fields should give numbers 1 to 20, because the table now depends on its order. Finally, an empty LabelList should give one error located at the label and no files.

@@ -5,7 +5,8 @@
  * refuse writing by throwing. ReadAll goes the other way: it turns the text files stored under
  * YapDataTypes.Text in a hashtable into label objects. Those objects come from a data-interface
  * controller that is created lazily, the first time it is needed. Build errors go into the
- * caller's error list rather than being thrown.
+ * caller's error list rather than being thrown, one for each faulty item or text, and the
+ * remaining items are still built.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,7 @@
 				foreach (YapDigiDeviceString deviceString in textFile.TextNames)
 				{
 					IYapDataTextAndFont text = (IYapDataTextAndFont)this.dataInterfaceController.GenerujObiekt(YapDataInterfaceObjectTypes.TextAndFont);
-					// The font is stored in its string form. BuildTextList later parses such a
+					// The font is stored in its string form. FillTextNames later parses such a
 					// Font string back with Enum.Parse as a YapFontSizeTypes name.
 					text.Font = deviceString.FontSize.ToString();
 					text.Text = deviceString.Text;
@@ -124,7 +125,8 @@
 		{
 			this.logController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, this.logCategory, "", "", "Generowanie listy tekstów.");
 			// There is no default branch, so an unlisted type writes nothing and still logs.
-			// BuildTextList catches its own errors, but the exception from RejectTextWrite
+			// BuildTextList reports its own errors item by item, so fileList can gain files
+			// and errorsList entries in one call. The exception from RejectTextWrite instead
 			// propagates out of Write and skips both closing log messages.
 			switch (this.fileType)
 			{
@@ -158,7 +160,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void BuildTextList(List<YapDigiAbstractFile> fileList, IYapDataObjectFile dataFile)
 		{
-			YapDigiTextFile textFile;
 			string context = "";
 			try
 			{
@@ -173,6 +174,7 @@
 				// Only the first label of the file is read. For an interface type other than the
 				// three listed, labelItems stays empty and no files are added. An empty LabelList
 				// makes the index throw into the catch.
+				context = "etykieta 1";
 				if (dataFile.DaneInterface == YapDataFileTypes.YapNET)
 				{
 					labelItems = ((IYapNET_File)dataFile).LabelList[0].ItemsList;
@@ -181,126 +183,84 @@
 				{
 					labelItems = ((IYapLanvovo_File)dataFile).LabelList[0].ItemsList;
 				}
+				int itemPosition = 0;
 				foreach (IYapNETLabelItem labelItem in labelItems)
 				{
-					textFile = new YapDigiTextFile();
-					int textNumber = -1;
-					bool isTextField = false;
-					// Enum.Parse throws for a field name that is not a YapFieldNames member, and
-					// the catch then ends the whole loop; files already added for earlier items
-					// stay in fileList. Valid names other than Text1 to Text20 leave isTextField
-					// false and are skipped.
-					switch ((YapFieldNames)Enum.Parse(typeof(YapFieldNames), labelItem.FieldName))
-					{
-					case YapFieldNames.Text1:
-						textNumber = 1;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text2:
-						textNumber = 2;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text3:
-						textNumber = 3;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text4:
-						textNumber = 4;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text5:
-						textNumber = 5;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text6:
-						textNumber = 6;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text7:
-						textNumber = 7;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text8:
-						textNumber = 8;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text9:
-						textNumber = 9;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text10:
-						textNumber = 10;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text11:
-						textNumber = 11;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text12:
-						textNumber = 12;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text13:
-						textNumber = 13;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text14:
-						textNumber = 14;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text15:
-						textNumber = 15;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text16:
-						textNumber = 16;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text17:
-						textNumber = 17;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text18:
-						textNumber = 18;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text19:
-						textNumber = 19;
-						isTextField = true;
-						break;
-					case YapFieldNames.Text20:
-						textNumber = 20;
-						isTextField = true;
-						break;
-					}
-					if (isTextField)
-					{
-						textFile.TextNumber = textNumber;
-						// An item with no texts yields no file, so the TextNumber values in
-						// fileList can have gaps. For example, Text1 and Text3 with texts and an
-						// empty Text2 give files numbered 1 and 3.
-						if (labelItem.TextList.Count > 0)
-						{
-							foreach (IYapDataTextAndFont item in labelItem.TextList)
-							{
-								// Entries keep their order. A Font that is not a YapFontSizeTypes
-								// name throws and, through the catch, stops all remaining items.
-								textFile.TextNames.Add(new YapDigiDeviceString(item.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), item.Font)));
-							}
-							fileList.Add((textFile));
-						}
-					}
+					// Each item is built and reported on its own, so a faulty one costs only its
+					// own file.
+					itemPosition++;
+					this.BuildItemTextFile(fileList, labelItem, itemPosition);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are reported through the caller's list rather than rethrown, so Write
-				// still reaches its log messages after a failure.
-				errorsList.Add("Błąd generowania listy tekstów: (" + this.fileType.ToString() + "):(" + context + "): " + ex.Message);
-			}
-		}
-
-		
+				// Failures of the file as a whole end here; BuildItemTextFile reports those of a
+				// single item. Neither is rethrown, so Write still reaches its log messages.
+				this.ReportBuildError(context, ex.Message);
+			}
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BuildItemTextFile(List<YapDigiAbstractFile> fileList, IYapNETLabelItem labelItem, int itemPosition)
+		{
+			string context = "etykieta 1, pozycja " + itemPosition;
+			try
+			{
+				context += ", pole '" + labelItem.FieldName + "'";
+				int textNumber = this.FindTextNumber(labelItem.FieldName);
+				// Known fields other than Text1 to Text20 carry no text list and are skipped.
+				if (textNumber == 0)
+				{
+					return;
+				}
+				// An item with no texts yields no file, so the TextNumber values in fileList can
+				// have gaps. For example, Text1 and Text3 with texts and an empty Text2 give
+				// files numbered 1 and 3.
+				if (labelItem.TextList.Count == 0)
+				{
+					return;
+				}
+				YapDigiTextFile textFile = new YapDigiTextFile();
+				textFile.TextNumber = textNumber;
+				// A file that lacks one of its texts is not added, because the texts after the
+				// missing one would change their position.
+				if (this.FillTextNames(textFile, labelItem, context))
+				{
+					fileList.Add(textFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ReportBuildError(context, ex.Message);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool FillTextNames(YapDigiTextFile textFile, IYapNETLabelItem labelItem, string itemContext)
+		{
+			// Returns false if any text failed. The loop still visits every text, so all faulty
+			// ones are reported in one run.
+			bool isComplete = true;
+			int textPosition = 0;
+			foreach (IYapDataTextAndFont item in labelItem.TextList)
+			{
+				textPosition++;
+				try
+				{
+					// Entries keep their order. A Font that is not a YapFontSizeTypes name throws.
+					YapFontSizeTypes fontSize = (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), item.Font);
+					textFile.TextNames.Add(new YapDigiDeviceString(item.Text, fontSize));
+				}
+				catch (Exception ex)
+				{
+					isComplete = false;
+					this.ReportBuildError(itemContext + ", tekst " + textPosition, ex.Message);
+				}
+			}
+			return isComplete;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RejectTextWrite(List<YapDigiAbstractFile> fileList, IYapDataObjectFile dataFile)
 		{
@@ -309,6 +269,21 @@
 		}
 
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int FindTextNumber(string fieldName)
+		{
+			// Enum.Parse throws for a name that is not a YapFieldNames member. IndexOf gives -1
+			// for a member outside the table, so the result is then 0.
+			YapFieldNames field = (YapFieldNames)Enum.Parse(typeof(YapFieldNames), fieldName);
+			return Array.IndexOf(TextFieldNames, field) + 1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportBuildError(string context, string message)
+		{
+			this.errorsList.Add("Błąd generowania listy tekstów: (" + this.fileType.ToString() + "):(" + context + "): " + message);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void EnsureDataInterfaceController()
 		{
@@ -332,6 +307,18 @@
 		private YapArgs driverArgs;
 
 		/// <summary>
+		/// Fields that hold a text list. The order matters: the text number is the index plus one.
+		/// </summary>
+		private static readonly YapFieldNames[] TextFieldNames = new YapFieldNames[]
+		{
+			YapFieldNames.Text1, YapFieldNames.Text2, YapFieldNames.Text3, YapFieldNames.Text4,
+			YapFieldNames.Text5, YapFieldNames.Text6, YapFieldNames.Text7, YapFieldNames.Text8,
+			YapFieldNames.Text9, YapFieldNames.Text10, YapFieldNames.Text11, YapFieldNames.Text12,
+			YapFieldNames.Text13, YapFieldNames.Text14, YapFieldNames.Text15, YapFieldNames.Text16,
+			YapFieldNames.Text17, YapFieldNames.Text18, YapFieldNames.Text19, YapFieldNames.Text20
+		};
+
+		/// <summary>
 		/// Null until EnsureDataInterfaceController first runs.
 		/// </summary>
 		private IYapDataInterfaceController dataInterfaceController;
